A PNG skin element can tell callers that it is a horizontal sprite strip, with a frame count, frame width and frame duration. It offers no way to get an actual frame out of the strip, though. Every caller that wants to animate a sprite has to work out pixel offsets and crop the shared cached bitmap itself, and has to handle out-of-range indexes and odd widths on its own.

The element should hand out a requested frame, or all frames in order, as standalone images. A PNG that is not a sprite should count as a single frame covering the whole image. Invalid requests should give nothing back instead of throwing.

A PNG element detects sprite metadata once in `GetSpriteInfo`. It reads the XMP block, takes the first `rdf:li` value as the frame count and the second as the duration, and computes `m_frameWidth` as `png.Width / m_frameCount`. The three numbers go back through `ref` parameters, and nothing else in the element uses them. The skin manager passes `GetSpriteInfo` straight through to its own callers, so whoever draws a sprite gets the numbers and still has to do the cropping.

That cropping is more error-prone than it looks. When the width does not divide evenly, the code only logs a warning and still treats the image as a sprite. With a 1130-pixel strip and 16 frames, `m_frameWidth` is 70 and the last 10 columns belong to no frame. A caller who derives offsets from the image width instead of the frame width drifts. A caller who asks for frame 16, or for a frame of a non-sprite, has to guard against that by itself. The bitmap returned by `GetPng` is the cached instance shared by every user of the element, so cropping it carelessly or disposing a "frame" that is really the original is a real risk.

I want the element to answer two questions itself: which rectangle frame N occupies, and what the image for frame N is. On top of the second, I add a convenience that returns every frame in order, because that is what an animation loop usually wants up front.

The rectangle method is the core. It first gets the PNG through `GetPng`, so for a JPG or GIF element, or for an unreadable file, it returns `Rectangle.Empty`. Then it calls `GetSpriteInfo` with local variables. That call triggers metadata detection if it has not happened yet, and reuses the cached result otherwise, so no parsing logic is duplicated. If the element is a sprite, frame `i` is `new Rectangle(i * frameWidth, 0, frameWidth, png.Height)` for `0 <= i < frameCount`. Any other index gives `Rectangle.Empty`. If the element is not a sprite, index 0 maps to the whole image and every other index is empty, so a static PNG can go through the same drawing path as an animated one.

One detail decides how I treat the non-sprite case. When `GetSpriteInfo` returns false, I do not trust the frame count it handed back. `Int32.TryParse(liValues[0], out m_frameCount)` writes 0 into `m_frameCount` when parsing fails. If the duration parse fails after a successful count parse, `m_frameCount` keeps the parsed value even though `m_isSprite` stays false. Later calls then copy that value into the `ref` output. The new code therefore keys everything off the boolean result and uses exactly one frame for non-sprites. I leave `GetSpriteInfo` itself alone, because its outputs are what the manager returns today.

I also guard against degenerate metadata. A frame count larger than the width makes `m_frameWidth` 0. A negative frame count gives a negative width and still sets `m_isSprite`. I check `frameWidth <= 0` together with the index bounds. A negative count makes every index fail `frameIndex < frameCount`, and a zero width gives an empty rectangle, so `Bitmap.Clone` is never called with a zero or negative size, where it would throw.

For the image method, `Bitmap.Clone(Rectangle, PixelFormat)` is already available through `System.Drawing` and keeps the source pixel format, including indexed formats, so no new import is needed. I check the bounds for a non-positive width or height rather than relying on `Rectangle.IsEmpty`, because `IsEmpty` is only true when all four fields are zero. The clone is a new bitmap owned by the caller. This mirrors `GetUncachedGif`, which also hands out an object the element keeps no reference to, and I say so in the doc comment so nobody disposes the cached strip by mistake. A failure inside `Clone` is logged with `m_logger.ErrorException` and returns null, which matches how the getters here handle load failures.

Another option the code suggests is to cache the cut frames in the element, next to `m_bitmap`. I decide against it. The element would then own N extra bitmaps with no clear point at which to dispose them, and callers that want a single frame would pay for all of them. Returning fresh clones keeps ownership simple. Callers that animate continuously can hold on to the list they get from the all-frames method.

The all-frames method calls `GetSpriteInfo`, forces the count to 1 when it returns false, and then asks for each frame in turn. If any frame comes back null, it disposes the frames it has already cut and returns an empty list, so the caller never gets a partial animation that silently skips frames. A JPG element gets an empty list, because frame 0 has no PNG. A sprite with a negative count also gets an empty list, because the loop never runs.

A worked example: a 1120×40 PNG whose metadata says 16 frames and 70 ms. `GetSpriteInfo` reports 16, 70 and 70 both today and afterwards. Frame 3 now maps to x 210, width 70, height 40. Frame 15 maps to x 1050. Frame 16 and frame -1 give an empty rectangle and a null image. The all-frames method returns 16 bitmaps, each 70×40.

A second example: a 200×50 PNG without XMP. Today the only answer is false with 1, 0, 0, and the caller has to special-case it. Now frame 0 is the full 200×50 rectangle, frame 0's image is a 200×50 copy, frame 1 is empty, and the all-frames list holds exactly that one copy. For the 1130-pixel strip, frame 15 covers columns 1050 through 1119, and columns 1120 to 1129 never appear in any frame. I extend the existing comment at the width calculation to say so, since the new methods make those columns observable.

The header comment of the file and the class summary of `UccSkinElement` describe what the element can do. I add a sentence to each. The summary on `GetSpriteInfo` gets a note that the frame helpers rely on it, so nobody later changes its caching without realising the helpers depend on the same detection.

Tests should pin down several things. An evenly divisible strip gives correct rectangles at the first, middle and last index. Out-of-range and negative indexes give empty rectangles and null images. A non-sprite PNG yields exactly one full-size frame. A JPG element yields nothing from all three methods. A frame count larger than the image width yields no frames without throwing. Cloned frames are distinct objects from `GetPng()`'s result, and disposing one leaves the cached bitmap usable. Finally, `GetSpriteInfo` still returns the same values before and after the frame methods are called, in either order.

@@ -4,7 +4,8 @@
  * and adding a name already present is ignored. Elements load their image file on first request
  * and keep the bitmap for later calls. A PNG element can describe itself as a horizontal sprite
  * strip by reading the frame count and frame duration from the XMP metadata block inside the file;
- * that check runs once and its result is cached.
+ * that check runs once and its result is cached. Single frames of such a strip, or all of them in
+ * order, can then be cut out as separate bitmaps owned by the caller.
  */
 #region using
 
@@ -168,7 +169,7 @@
 
     /// <summary>
     /// One skin resource on disk. It loads the bitmap lazily and, for PNG files, works out sprite
-    /// frame information.
+    /// frame information and can cut individual frames out of the strip.
     /// </summary>
     internal class UccSkinElement
     {
@@ -324,7 +325,8 @@
         /// <summary>
         /// The outputs are first filled from the cache (1, 0, 0 before detection), so a non-sprite
         /// or failed parse leaves the caller with those values. Only the first call parses the
-        /// file; later calls return the cached flag.
+        /// file; later calls return the cached flag. The frame helpers below rely on this same
+        /// detection.
         /// </summary>
         internal bool GetSpriteInfo(ref int frameCount, ref int frameWidth, ref int frameDuration)
         {
@@ -473,7 +475,8 @@
 
                             // Example: a 1120-pixel-wide image with 16 frames gives 70-pixel
                             // frames. A width of 1130 also gives 70 but leaves a remainder of 10,
-                            // which is only logged; the image still counts as a sprite.
+                            // which is only logged; the image still counts as a sprite, and those
+                            // last 10 pixel columns belong to no frame.
                             m_frameWidth = png.Width/m_frameCount;
                             if ((png.Width%m_frameCount) != 0)
                             {
@@ -505,6 +508,106 @@
         }
 
         /// <summary>
+        /// Returns the area of the image that holds the given zero-based frame. For a sprite, frame
+        /// i starts at i times the frame width and spans the full image height; leftover columns
+        /// past the last frame are never included. A PNG that is not a sprite has one frame, the
+        /// whole image. Rectangle.Empty is returned for other element types, an unreadable file,
+        /// an index out of range, or sprite metadata that gives no usable frame width.
+        /// </summary>
+        internal Rectangle GetSpriteFrameBounds(int frameIndex)
+        {
+            Bitmap png = GetPng();
+            if (png == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            int frameCount = 1, frameWidth = 0, frameDuration = 0;
+            if (!GetSpriteInfo(ref frameCount, ref frameWidth, ref frameDuration))
+            {
+                //Not a sprite, the whole image is the only frame
+                if (frameIndex != 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(0, 0, png.Width, png.Height);
+            }
+
+            if (frameIndex < 0 || frameIndex >= frameCount || frameWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(frameIndex * frameWidth, 0, frameWidth, png.Height);
+        }
+
+        /// <summary>
+        /// Cuts the given zero-based frame out of the PNG as a new bitmap with the same pixel
+        /// format. The element keeps no reference to it, so the caller owns and disposes it; the
+        /// cached bitmap from GetPng is never handed out here. Returns null wherever
+        /// GetSpriteFrameBounds gives no usable area, and logs and returns null if cutting fails.
+        /// </summary>
+        internal Bitmap GetSpriteFrame(int frameIndex)
+        {
+            Rectangle bounds = GetSpriteFrameBounds(frameIndex);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap png = GetPng();
+            if (png == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return png.Clone(bounds, png.PixelFormat);
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException("Could not extract sprite frame", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts every frame in order. A PNG that is not a sprite gives a list holding the whole
+        /// image as its only item; other element types or an unreadable file give an empty list.
+        /// If any frame cannot be cut, the frames already cut are disposed and the list is empty.
+        /// The caller owns and disposes the returned bitmaps.
+        /// </summary>
+        internal List<Bitmap> GetSpriteFrames()
+        {
+            List<Bitmap> frames = new List<Bitmap>();
+
+            int frameCount = 1, frameWidth = 0, frameDuration = 0;
+            if (!GetSpriteInfo(ref frameCount, ref frameWidth, ref frameDuration))
+            {
+                //A failed parse may have left another count behind, a non-sprite has one frame
+                frameCount = 1;
+            }
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                Bitmap frame = GetSpriteFrame(i);
+                if (frame == null)
+                {
+                    foreach (Bitmap cutFrame in frames)
+                    {
+                        cutFrame.Dispose();
+                    }
+                    frames.Clear();
+                    break;
+                }
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first index where candidate matches. pos is -1 when there
         /// is no match or when either input is null or empty.
         /// </summary>
